When e-Defter is chosen, the e-Defter step of the start wizard refuses to continue, but in almost every case it says nothing. An empty business description, a bad fax number, a missing ledger start date, an empty accountant list or unusable fiscal year fields all leave the message area blank. Only the incorporation-date check explains itself. Validation also stops at the first problem, so the user fixes one field at a time without knowing what is wrong.

The page should report every problem at once, one per line. The existing incorporation-date wording must stay.

Editing or deleting an accountant with nothing selected should ask the user to select one. Today edit opens the dialog on nothing, and delete quietly reassigns the list.

Today IsValid clears Message and then, when EDefterSelected is true, runs a chain of checks, each of which ends in a bare return false. The business description goes through the required and max-length validators, the fax number through the required and telephone validators, and LedgerStartDate.ToString() through the required validator. After that the accountant list must hold at least one entry, the incorporation date must not be later than the ledger start date, and the fiscal day and month must parse into a date. Only the incorporation-date check writes to Message. All the others leave it empty. The user clicks next, nothing happens, and the page gives no hint about which field is at fault.

The early returns also mean that only the first failure is ever found. Someone who left both the business description and the fax number empty, and added no accountant, would get three rejections in a row even if every failure carried a message. The fix is to stop returning at each failure. Each check adds a Turkish sentence to a local List<string> of errors. At the end, if the list is not empty, Message becomes the errors joined with Environment.NewLine and the method returns false. Both List and Environment come from namespaces the file already imports.

Within one field I keep the first-failure rule by using else if. The max-length check for the business description runs only when the required check passed, and the telephone check for the fax number runs only when the fax number is present. That is the order the current code uses. It also avoids telling the user that an empty fax number is both missing and badly formatted. Each field produces at most one line.

The date-order check needs a second look once the earlier returns are gone. Its comment says LedgerStartDate has already passed the required check, and that stops being true. The comparison IncorporationDate > LedgerStartDate compares a DateTime with a DateTime?, so it is a lifted operator, and it yields false when the nullable side has no value. A missing ledger start date is therefore reported only by the required check, and the date-order line does not appear as a spurious extra. I rewrite the comment to say exactly that. I do not add an explicit HasValue test, because the lifted semantics already give the wanted behaviour. The message text "Kuruluş tarihi e-Defter Başlangıç tarihinden büyük olamaz." stays character for character, since it is the one message users already see.

The fiscal-year parse still builds day/month/current year and calls DateTime.TryParse with the current culture. I am not touching how it parses. Changing how the day and month are read would change which date ends up in FiscalYearMonth on some machines, and that is a separate question from telling the user what is wrong. The only difference is that a failed parse now adds a line saying that the fiscal day and month do not form a valid date, instead of rejecting silently. The comment's last sentence changes to match.

FiscalYearMonth must still be written only when the page passes as a whole. In the present code that happens by construction, because any earlier failure returns before the assignment. In the new shape the assignment sits after the errors.Count check, so a page with any error leaves the shared model's FiscalYearMonth untouched, exactly as before. The else branch, which empties the accountant list when e-Defter is turned off and returns true, is not touched. Message is still cleared first in both branches, and the summary comment is reworded to describe the collect-then-report behaviour.

Take an example where e-Defter is selected, BusinessDescription is empty, FaxNumber is empty, LedgerStartDate is set, one accountant exists, and the dates and fiscal fields are fine. Under the present lines IsValid returns false at the very first check, and Message is "". Under the new lines it returns false with Message equal to "İş tanımı boş bırakılamaz." and "Faks numarası boş bırakılamaz." on two lines. FiscalYearMonth is not written in either version.

A second example has every field valid except that the incorporation date falls after the ledger start date. Today Message becomes the incorporation-date sentence and the method returns false. After the change Message is that same single sentence, because no other line is collected, and the result is again false. If the fiscal fields were also unparseable, the new code would show both lines, where the old code showed only the date-order one. That is the intended difference.

The accountant commands are the other place where the page fails without feedback. EditWindow passes SelectedAccountant straight into the AccountantWindow constructor. With nothing selected, the dialog probably opens on a null model and either fails or edits nothing. DeleteAccountant calls Remove with null, which finds no match, and then replaces the list anyway. That raises a pointless AccountantList change. Its own comment documents this as the behaviour. Both should instead tell the user to select an accountant first. I add a private HasSelectedAccountant helper that both call before doing anything. When nothing is selected, it sets Message to a fixed request and returns false, so the dialog is not opened and the list is not reassigned.

I keep that request text in a private constant because the helper needs to recognise it again. Once the user does select an accountant and retries, a request that is still on screen would be stale. So on success the helper clears Message, but only if it currently equals that exact request. Validation errors from the last IsValid call are left in place. The user did not fix those by selecting a row, and wiping them would hide information. Add does not go through the helper, because it never depends on the selection.

The comments on EditWindow and DeleteAccountant both need mending. The delete comment's sentence about Remove finding no match is no longer true, and the edit comment should mention that nothing opens without a selection. The Message property gets a summary saying what it can now hold: the failures from the last IsValid, one per line, or the request to select an accountant. Since SelectedAccountant, Message and the command properties keep their names and types, the view's bindings and the wizard's construction through new EDefterPageViewModel(this.StartApplicationModel) are unaffected.

Two changes are visible to callers. IsValid now leaves a multi-line Message on failure where it used to leave an empty one. Deleting with no selection no longer raises an AccountantList change notification. IsValid returns the same true or false for every input as before, because the same checks decide the outcome and only the stopping point moves.

Tests should pin down several things. A page with several bad fields gets one line per failing field, in check order. An empty fax number yields only the "missing" line and not the format line. A null LedgerStartDate yields the required line but never the date-order line. The incorporation-date text is unchanged. FiscalYearMonth is untouched whenever IsValid returns false. Delete with no selection keeps the same list instance and sets the request message. Edit with a selection clears a showing request but keeps a validation message.

@@ -28,6 +28,8 @@
 
         private string message;
 
+        private const string NoAccountantSelectedMessage = "Lütfen önce listeden bir muhasebeci seçiniz.";
+
         public EDefterPageViewModel(AccountApplicationStartModel accountApplicationModel)
             : base(accountApplicationModel)
         {
@@ -36,40 +38,72 @@
         public override string DisplayName { get { return "e-Defter Bilgileri"; } }
 
         /// <summary>
-        /// Message is cleared first, so a date-order error from an earlier attempt disappears. Only
-        /// that check sets a message; every other failure returns false silently.
+        /// Message is cleared first, so errors from an earlier attempt disappear. When e-Defter is
+        /// chosen every check runs and each failure adds one line to Message; the page is rejected
+        /// if any line was added. A field reports at most one failure.
         /// </summary>
         internal override bool IsValid()
         {
             var requiredValitator = new RequiredValidator();
             var telValidator = new TelephoneValidator();
             MaxLengthValidator maxLengthValidator = new MaxLengthValidator();
+            List<string> errors = new List<string>();
             Message = "";
             if (EDefterSelected)
             {
-                if (requiredValitator.Validate(BusinessDescription, System.Globalization.CultureInfo.CurrentCulture) != ValidationResult.ValidResult) return false;
-                if (maxLengthValidator.Validate(BusinessDescription, System.Globalization.CultureInfo.CurrentCulture) != ValidationResult.ValidResult) return false;
-                if (requiredValitator.Validate(FaxNumber, System.Globalization.CultureInfo.CurrentCulture) != ValidationResult.ValidResult) return false;
-                if (telValidator.Validate(FaxNumber, System.Globalization.CultureInfo.CurrentCulture) != ValidationResult.ValidResult) return false;
-                if (requiredValitator.Validate(LedgerStartDate.ToString(), System.Globalization.CultureInfo.CurrentCulture) != ValidationResult.ValidResult) return false;
+                if (requiredValitator.Validate(BusinessDescription, System.Globalization.CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
+                {
+                    errors.Add("İş tanımı boş bırakılamaz.");
+                }
+                else if (maxLengthValidator.Validate(BusinessDescription, System.Globalization.CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
+                {
+                    errors.Add("İş tanımı izin verilen uzunluğu aşıyor.");
+                }
+
+                if (requiredValitator.Validate(FaxNumber, System.Globalization.CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
+                {
+                    errors.Add("Faks numarası boş bırakılamaz.");
+                }
+                else if (telValidator.Validate(FaxNumber, System.Globalization.CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
+                {
+                    errors.Add("Faks numarası geçerli bir telefon numarası değil.");
+                }
+
+                if (requiredValitator.Validate(LedgerStartDate.ToString(), System.Globalization.CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
+                {
+                    errors.Add("e-Defter başlangıç tarihi seçilmelidir.");
+                }
 
                 // At least one accountant is required.
-                if (AccountApplication.AccountantList.Count < 1) return false;
-
-                // LedgerStartDate has already passed the required check, so this nullable
-                // comparison compares two real dates.
+                if (AccountApplication.AccountantList.Count < 1)
+                {
+                    errors.Add("En az bir muhasebeci eklenmelidir.");
+                }
+
+                // A missing LedgerStartDate makes this lifted comparison false, so an empty date
+                // is reported only by the required check above.
                 if (AccountApplication.IncorporationDate > AccountApplication.LedgerStartDate)
                 {
-                    Message = "Kuruluş tarihi e-Defter Başlangıç tarihinden büyük olamaz.";
-                    return false;
+                    errors.Add("Kuruluş tarihi e-Defter Başlangıç tarihinden büyük olamaz.");
                 }
 
                 // Builds day/month/current year from the two fiscal fields; for example, "1" and
                 // "1" give "1/1/" followed by the current year. The string is parsed with the
                 // current culture, so the day and month order depends on it. A failed parse
-                // rejects the page without a message.
+                // adds its own line to the message.
                 DateTime start;
-                if (!DateTime.TryParse(AccountApplication.FiscalYearDate + "/" + AccountApplication.FiscalYearDateMonth + "/" + DateTime.Now.Year.ToString(), out start)) return false;
+                if (!DateTime.TryParse(AccountApplication.FiscalYearDate + "/" + AccountApplication.FiscalYearDateMonth + "/" + DateTime.Now.Year.ToString(), out start))
+                {
+                    errors.Add("Mali yıl başlangıç günü ve ayı geçerli bir tarih oluşturmuyor.");
+                }
+
+                // Every failure found above is reported together, one per line, and nothing is
+                // written to the shared model unless the page passes as a whole.
+                if (errors.Count > 0)
+                {
+                    Message = string.Join(Environment.NewLine, errors);
+                    return false;
+                }
 
                 AccountApplication.FiscalYearMonth = start;
             }
@@ -126,10 +160,13 @@
 
         /// <summary>
         /// The dialog receives the selected accountant object itself. On save the list therefore
-        /// holds the same entries and is only copied to raise the change notification.
+        /// holds the same entries and is only copied to raise the change notification. With
+        /// nothing selected the dialog is not opened and Message asks for a selection.
         /// </summary>
         private void EditWindow()
         {
+            if (!HasSelectedAccountant()) return;
+
             AccountantWindow accountantWindow = new AccountantWindow(SelectedAccountant);
             accountantWindow.ShowDialog();
             if (accountantWindow.IsSaved)
@@ -154,16 +191,39 @@
 
         /// <summary>
         /// Removes the item from the current list, then swaps in a copy to notify the view. With
-        /// nothing selected, Remove finds no match and the list is only reassigned.
+        /// nothing selected the list is left as it is and Message asks for a selection.
         /// </summary>
         private void DeleteAccountant()
         {
+            if (!HasSelectedAccountant()) return;
+
             AccountantList.Remove(SelectedAccountant);
             List<EDefterCustomerAccountantModel> list = new List<EDefterCustomerAccountantModel>();
             list.AddRange(AccountantList);
             AccountantList = list;
         }
 
+        /// <summary>
+        /// Edit and delete need a selected accountant. Without one, Message asks the user to pick
+        /// one first. With one, that request is cleared if it is still showing, while any other
+        /// message, such as validation errors, is left alone.
+        /// </summary>
+        private bool HasSelectedAccountant()
+        {
+            if (SelectedAccountant == null)
+            {
+                Message = NoAccountantSelectedMessage;
+                return false;
+            }
+
+            if (Message == NoAccountantSelectedMessage)
+            {
+                Message = "";
+            }
+
+            return true;
+        }
+
         internal override void OnLoad()
         {
 
@@ -207,6 +267,10 @@
         /// </summary>
         public EDefterCustomerAccountantModel SelectedAccountant { get { return _selectedAccountant; } set { _selectedAccountant = value; OnPropertyChanged("SelectedAccountant"); } }
 
+        /// <summary>
+        /// Holds every failure found by the last IsValid call, one per line, or the request to
+        /// select an accountant before editing or deleting.
+        /// </summary>
         public string Message { get { return message; } set { message = value; OnPropertyChanged("Message"); } }
 
     }
